The test scene has an editor for per-sound delays, a scrolling list with one text field per sound row, but nothing ever puts it on screen, so delays cannot be tuned while previewing characters. Let the tester show and hide that list with F2, which the key help should mention, and with an on-screen checkbox beside "color". It should start hidden and disappear with the rest of the UI. Hiding it must not leave the keyboard stuck in one of its fields. While it is open, a delay should be saved only when its value actually changes, not on every redraw.

The per-row delay code is complete in itself: it draws a label and a text field, parses the text, assigns `m_Delay` and stores a preference. What is missing is a way in. The drawing pass ends with the "color" toggle and its `UpdateColor` call, and `UpdateSound` is never invoked, so the fields cannot be reached. The help text also jumps from F1 to F3, and `Update` has no F2 check ahead of the F3 one, so that key is free and is the natural place for this.

I want a flag that starts false, so the scene opens looking as it does today apart from one extra checkbox. F2 flips it in `Update`, in the same style as the neighbouring keys, and the help gains a matching line between F1 and F3. Because the list is drawn at the end of the normal UI pass, hiding the UI hides it too, without a second condition. Pressing F2 while the UI is hidden still flips the flag, and the result appears when the UI comes back.

A key alone is not quite enough. Some Unity versions swallow key presses from `Input` while a text field has focus, and this panel consists mostly of text fields. Someone who has just typed a delay might press F2 and see nothing happen. A checkbox bound to the same flag always works with the mouse. The "color" toggle starts at `Screen.width - 200f` and is 100 wide, so a "sound" toggle of the same size starting at `Screen.width - 300f` ends exactly where "color" begins.

Focus needs care as well. IMGUI tracks keyboard focus by control id, and when the fields vanish that id can linger or end up matching another control. I reset `GUIUtility.keyboardControl` whenever the visible state differs from the last one handled, using the same remembered-value pattern that `m_bColorChanged` already uses. That covers the key and the checkbox in one place, since both only change the flag. I also draw the list after every other control, so its varying number of fields does not shift the ids of the controls before it.

Simply calling the list would expose a weakness in its loop. Today every row whose text parses calls `PlayerPrefs.SetString` on each pass, whether or not anything was typed. `OnGUI` runs at least for layout and repaint in each frame, so three untouched rows would mean at least six preference writes per frame. That is wasteful in a tool left open while someone listens to sounds, and it was harmless only because the panel never appeared.

The obvious guard is to compare the field text before and after `GUI.TextField`, but that loses something. The text can probably come from an earlier session's preference while the row still holds its table delay, and a text comparison would never apply it. Comparing the parsed number with `m_Delay` handles both cases. With a row at 0.5 and a field showing "0.80", the present lines assign 0.8 and store "0.80" on every pass; the new lines do so on the first pass and then find the values equal. With a row at 0.5 and a field showing "0.50", the present lines keep storing "0.50", while the new ones store nothing until the number changes.

Text that does not parse is still left in the field without touching the row, and the stored format stays two decimals under the same key. A table delay with more than two decimals may take the rounded value once when the list first opens, which is what the loop already does with that text. The panel's position and size probably come from the inspector, so the scene's rectangles still have to be checked, including any overlap with the help text on the right.

A check should pin down that the list is absent at start, that F2 and the checkbox agree, and that hiding the UI hides the list. It should also confirm that closing the list after typing leaves the other keys responsive. For saving, changing "0.50" to "0.75" should set the row to 0.75 and store "0.75" once, with no further writes while the field is left alone.

@@ -65,6 +65,13 @@
 	private		bool						m_bHideHelp;
 
 	/// <summary>
+	/// m_bShowSound is flipped by F2 and by the "sound" toggle; m_bShowSoundChanged holds the state
+	/// OnGUI last handled, so keyboard focus is released once per change.
+	/// </summary>
+	private		bool						m_bShowSound					= false;
+	private		bool						m_bShowSoundChanged				= false;
+
+	/// <summary>
 	/// Index of the background NextMap shows next; it wraps to 0 once it reaches BGs.Length.
 	/// </summary>
 	private		int							m_MapScroll						= 0;
@@ -134,6 +141,7 @@
 
 		this.m_sbHelp.Append("ESC : Return Title\n");
 		this.m_sbHelp.Append("F1 : Hide Help\n");
+		this.m_sbHelp.Append("F2 : Sound List Hide/Show\n");
 		this.m_sbHelp.Append("F3 : Map Change\n");
 		this.m_sbHelp.Append("F4 : UI Hide/Show\n");
 		this.m_sbHelp.Append("F5~F8 : Action\n");
@@ -202,6 +210,11 @@
 			this.m_bHideHelp = (this.m_bHideHelp == true) ? false : true;
 		}
 
+		if (Input.GetKeyDown(KeyCode.F2))
+		{
+			this.m_bShowSound = (this.m_bShowSound == true) ? false : true;
+		}
+
 		if (Input.GetKeyDown(KeyCode.F3))
 		{
 			NextMap();
@@ -412,6 +425,22 @@
 			this.m_bColorChanged = this.m_bColor;
 			this.UpdateColor();
 		}
+
+		// Sits directly left of the color toggle, so the list can be closed with the mouse even
+		// while one of its text fields holds the keyboard.
+		this.m_bShowSound = GUI.Toggle(new Rect(Screen.width - 300f, 5f, 100f, 30f), this.m_bShowSound, "sound");
+		if (this.m_bShowSound != this.m_bShowSoundChanged)
+		{
+			// Drops keyboard focus, so it does not stay on a delay field that is no longer drawn.
+			this.m_bShowSoundChanged = this.m_bShowSound;
+			GUIUtility.keyboardControl = 0;
+		}
+
+		// Drawn last, so its fields do not shift the control ids of anything above.
+		if (this.m_bShowSound)
+		{
+			this.UpdateSound();
+		}
 	}
 
 	private void NextMap()
@@ -543,9 +572,11 @@
 			m_SoundDelayList[i]	= GUI.TextField(delay, m_SoundDelayList[i]);
 
 			float tryValue = 0f;
-			// Only text that parses as a float updates the row's m_Delay and its pref, which is
-			// stored with two decimals; any other text stays in the field only.
-			if (float.TryParse(m_SoundDelayList[i], out tryValue))
+			// Only text that parses as a float and differs from the row's m_Delay updates the row
+			// and its pref, which is stored with two decimals; any other text stays in the field
+			// only. Comparing with m_Delay also applies a delay loaded from prefs on the first
+			// draw, without writing the pref again on every later one.
+			if (float.TryParse(m_SoundDelayList[i], out tryValue) && tryValue != soundrows[i].m_Delay)
 			{
 				soundrows[i].m_Delay = tryValue;
 				PlayerPrefs.SetString(soundrows[i].m_UniqueIndex, soundrows[i].m_Delay.ToString("f2"));
